The scene builder accepts a fixed set of scene names, but there is no way to ask it which names those are. Tests and the program's entry point have to spell each name out themselves, so a scene-by-scene test can silently miss one. The level count is also written twice: once in the names that Build matches and once as the main menu's level count of 4. Nothing keeps the two in step. Callers should be able to read the buildable scene names in play order, and the level count, from one place. Build should keep accepting exactly the names it accepts today.

Build turns a scene name into a builder with a switch expression. The level arm spells out "Level1" or "Level2" or "Level3" or "Level4" and sends all four to the shared level builder. Any name that matches no arm falls to the discard and gives null, so Build returns false before it clears anything. The only way a caller can learn which names work is to already know them. Program and the tests pass names in by hand, for example Build("Level3") or a parameterised Build(scene). A test that means to cover every scene has to copy the list, and that copy goes stale when the builder gains a level.

The same fact appears a second time in mainScene. It sets menu.nrOfLevels = 4, with a comment that ties the 4 to Level1 through Level4. If someone adds a fifth level arm to the switch and forgets this line, the menu quietly offers four buttons. If the menu count rises without the arm, one button leads to a name Build rejects. Nothing in the code links the two numbers.

I want the level count to be a single public constant. The level names, and the whole list of names Build accepts, should be derived from it. LevelCount becomes a public const of 4. Names becomes a public read-only list, built once in the order a player meets the scenes: MainScene, IntroScene, Level1 up to Level4, then TheEnd. For today's values it holds seven entries, with "Level1" at index 2 and "Level4" at index 5. I wrap the array in Array.AsReadOnly and expose it as IReadOnlyList<string>. That way a test or Program can iterate or index it but cannot change what other code sees, and a plain public array would not give that guarantee. IReadOnlyList and the List I use to assemble the names need System.Collections.Generic, so that import has to be added.

Build itself must keep the same accept and reject behaviour. I replace the hand-written or-pattern with a guarded discard, _ when isLevel(name), placed after the "TheEnd" arm and before the final _ => null. isLevel loops from 1 to LevelCount and compares the name exactly with "Level" plus the number. A small private levelName helper produces that string, and the Names initialiser uses the same helper, so the list and the matcher cannot differ. The comparison is exact string equality, so nothing loosens. "level1", "Level01" and "Level5" are all rejected today and stay rejected. Parsing the digits after "Level" would be the obvious shortcut, but it would accept "Level01" or "Level+1", and that changes behaviour callers may rely on.

Null needs a check. Today Build(null) matches none of the constant patterns and reaches the discard, so it returns false. With the new arm, isLevel(null) compares null against each level name, finds no match and returns false, and the final discard still gives null. Build(null) therefore still returns false and still leaves the current scene alone, because the early return comes before Engine.Clear.

I leave the level builder alone. It still branches on "Level1" and "Level2" for the act scripts, the low wall and the tutorial tips, and every level but Level1 gets levelParts. LevelCount stays 4, so the same four names reach it as before. If someone later raises the count, the extra level gets the Level3 and Level4 layout until a dedicated branch is written. That is a reasonable default, though the level builder's comments would need revisiting at that point.

In mainScene, nrOfLevels becomes LevelCount, and the comment now says the menu shows one button per level Build accepts. The old comment named Level1 to Level4 and the literal 4, and both would turn false the moment the count moved, so I reword it. The comment above the switch in Build is also adjusted so that it refers to the count instead of a literal last level.

The static initialisation order is safe. LevelCount is a const, so it has its value before any static field initialiser runs. The Names initialiser calls names(), which uses only LevelCount and the pure levelName helper. No Engine call runs during type initialisation, so touching Scenes.Names before any scene is built has no side effects.

I considered a Has(name) helper as well, so a caller could check a name without clearing the scene. Names already serves that purpose, and adding Has would mean either pulling in Linq or duplicating the search. I leave it out and keep the public surface to the count and the list.

A test should check that Names has exactly 2 + LevelCount + 1 entries in the stated order. It should call Build on every entry and expect true each time, with loadedLevelName equal to that entry afterwards. It should also check that "Level0", the level just past the count, "level1" and null each return false and leave loadedLevelName unchanged. After building MainScene, the menu's nrOfLevels should equal LevelCount. The existing calls, Build("Level3") and Build(scene), compile unchanged and return the same results.

@@ -1,6 +1,7 @@
 // The scenes, built in code with the engine stand-in, in their plainest working form (blank
 // placeholder art). Each object holds what its scripts' fields, Find paths, tags and layers ask for.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,16 +11,29 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The number of levels, named Level1 up to Level followed by this count; the main menu offers
+	/// one button per level.
+	/// </summary>
+	public const int LevelCount = 4;
+
+	/// <summary>
+	/// Every name Build accepts, in the order a player meets them: MainScene, IntroScene, the
+	/// levels in number order, then TheEnd. Callers can read the list but not change it.
+	/// </summary>
+	public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(names());
+
 	/// <summary>Clears the scene and builds the named one; false for an unknown name.</summary>
 	public static bool Build(string name)
 	{
-		// Level1 to Level4 share one builder that branches on the name; any other name gives null.
+		// The levels, Level1 up to LevelCount, share one builder that branches on the name; any
+		// other name gives null.
 		Action build = name switch
 		{
 			"MainScene" => mainScene,
 			"IntroScene" => introScene,
-			"Level1" or "Level2" or "Level3" or "Level4" => () => level(name),
 			"TheEnd" => theEnd,
+			_ when isLevel(name) => () => level(name),
 			_ => null
 		};
 		// An unknown name returns before Engine.Clear, so the current scene stays as it was.
@@ -37,6 +51,34 @@
 		return true;
 	}
 
+	/// <summary>The name Build accepts for the level with this number, counted from 1.</summary>
+	private static string levelName(int number) => "Level" + number;
+
+	/// <summary>True only for an exact level name, Level1 up to LevelCount; false for null.</summary>
+	private static bool isLevel(string name)
+	{
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			if (name == levelName(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The names Build accepts, in play order, for the Names list.</summary>
+	private static string[] names()
+	{
+		var all = new List<string> { "MainScene", "IntroScene" };
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			all.Add(levelName(i));
+		}
+		all.Add("TheEnd");
+		return all.ToArray();
+	}
+
 	/// <summary>
 	/// x and y are local to the parent and z is always 0; with no parent they are world
 	/// coordinates.
@@ -125,8 +167,8 @@
 	{
 		camera();
 		var menu = make("MainSceneUI").AddComponent<MainSceneUI>();
-		// Four, matching Level1 to Level4, the level names Build accepts.
-		menu.nrOfLevels = 4;
+		// One button per level Build accepts, so the menu and Build cannot disagree on the count.
+		menu.nrOfLevels = LevelCount;
 		menu.yellowComputerLeds = new[] { sprite("yellowLed1", menu.transform), sprite("yellowLed2", menu.transform), sprite("yellowLed3", menu.transform) };
 		menu.greenComputerLeds = new[] { sprite("greenLed1", menu.transform), sprite("greenLed2", menu.transform) };
 		Transform canvas = ui("Canvas", null).transform;
